While the leaderboard tutorial component waits to be initialised, every key stays blocked, and the wait has no end. If initialisation never happens, the player is locked out of the screen. Limit the wait to five seconds by default, adjustable per component, with zero or less meaning wait forever. When time runs out, give the keys back, skip the tutorial for that activation and log a warning.

OnEnable passes an empty list to ControllerMgr.SetKeyFilter, which blocks every key, and then calls JudgeTutorial. While inited is false, JudgeTutorial schedules itself again after 0.1 seconds and returns. Nothing bounds that loop, so the empty filter stays in place for as long as inited stays false. ScreenTutorial adds the component with AddComponent and then sets inited to true, so the normal path probably leaves the loop on the first retry. A component that is placed on an object without that setup, or whose setup fails halfway, leaves the player with no working key and nothing in the log to explain it.

I want the wait to have a limit that can be set per component, so I add a public initTimeout field next to inited, with a default of 5 seconds. That is far longer than the normal path should need, and short enough that a stuck screen recovers by itself. A value of zero or less keeps the unlimited wait for anyone who depends on it. Not blocking the keys until inited is true would also avoid the lockout, but it would let the player press something in the gap before the tutorial starts, which the early block appears meant to prevent.

I measure the wait from a start time that OnEnable records, rather than by counting retries. If the component is enabled again while an earlier retry is still pending, two retry chains can run at once, and a shared counter would then advance twice as fast. A start time is safe in that case, because the newer OnEnable simply restarts the period for both chains. I use Time.time because Invoke also follows the scaled game clock, so a paused game does not use up the limit.

With the present lines, a component whose inited stays false is still rescheduling itself after 60 seconds, with all keys blocked. With the new lines and the default limit, the first retry at or after 5 seconds logs the warning, calls CloseKeyFilter and schedules nothing more. If inited becomes true 0.05 seconds after OnEnable, the retry at about 0.1 seconds skips the waiting branch in both versions. If inited becomes true only after the limit, the tutorial does not start in the middle of play; it gets another chance at the next OnEnable. The timeout leaves s_step alone, so the progress shared between screens is kept.

One risk remains: a retry from a screen that was hidden in the meantime could clear a filter that another screen has set. Through the timeout it needs a component that is not initialised within the limit, so I accept it, but it should be checked in the running game. A test should pin down that the keys come back after the limit when inited is never set, that a component initialised in time never reaches the timeout, and that an initTimeout of 0 keeps waiting.

@@ -25,6 +25,16 @@
     public GameObject screenMainSection;
     public bool inited;
 
+    /// <summary>
+    /// Longest time in seconds (game time) to wait for inited after the component is enabled. When
+    /// it runs out, the keys are released and the tutorial is skipped until the next OnEnable.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float initTimeout = 5f;
+
+    // Time.time of the latest OnEnable, from which initTimeout is measured.
+    private float m_initWaitStart;
+
 	/// <summary>
 	/// Static, so progress carries across screens and component instances; 3 means the tutorial is
 	/// finished.
@@ -36,6 +46,7 @@
 		List<int> filterList = new List<int>();
 		ControllerMgr.SetKeyFilter(filterList);
 
+		m_initWaitStart = Time.time;
 		JudgeTutorial();
 	}
 
@@ -46,7 +57,18 @@
 			return;
 		}
 		if (!inited){
-			// Retries every 0.1 seconds until inited is set; all keys stay blocked until then.
+			// Gives up once initTimeout has passed, so that a component nobody initialises does
+			// not lock the player out. s_step is kept, and the next OnEnable tries again.
+			if (initTimeout > 0f && Time.time - m_initWaitStart >= initTimeout)
+			{
+				Debug.LogWarning("TutorialLeaderBoard on " + gameObject.name + " was not initialised within "
+					+ initTimeout + " seconds, tutorial skipped.");
+				ControllerMgr.CloseKeyFilter();
+				return;
+			}
+
+			// Retries every 0.1 seconds until inited is set; all keys stay blocked until then or
+			// until the timeout above.
 			Invoke("JudgeTutorial", 0.1f);
 			return;
 		}
